A subscriber to the limited-sync request for a folder's minimum number of messages to keep can only answer with a task, even when it already knows the count and condition. Let it give such an answer directly, so simple subscribers need no asynchronous wrapping.

The request object has one way in for an answer: the `Tasks` list, whose elements are `Task<(int, QueryCondition)>`. That suits a subscriber that has to look something up. One that already holds both values still has to build a completed task around a tuple of exactly that type. `Task<T>` is invariant, so if the condition's static type is a class derived from `QueryCondition`, which probably happens, a plain `Task.FromResult((50, condition))` infers the wrong tuple type and does not fit the list until the subscriber casts or spells out the type argument.

I add `AddAnswer(int minMessagesToKeep, QueryCondition condition)` to the event-args class. Its parameters fix the tuple type, and it appends a completed task to the same list. A second collection for finished answers is the other obvious route, but whoever raises the request would then have to read two places, and a reader that knows only `Tasks` would silently miss answers. With one list, the code that awaits the tasks needs no change. The property keeps its type and stays public, so subscribers that add their own tasks go on as they do today. The class is concrete, so the implementers of the interface have nothing new to supply.

Take a subscriber that wants 50 messages and some condition. Today it writes the wrapping itself and calls `Tasks.Add`. With the new method it calls `AddAnswer(50, condition)`, and `Tasks` gains one completed task whose result is `(50, condition)`. Calling it again with 200 appends a second entry after the first and replaces nothing. I do not reject any count, because I cannot tell from here whether a negative or zero value carries a meaning for the consumer. I write `System.Threading.Tasks.Task` in full so that the non-generic name cannot clash with a `Task` in the program's own namespaces, which still has to be checked.

The file header and the comment on `Tasks` both describe adding tasks as the only way to answer, so both need to mention the direct one. A test should pin down that `Tasks` starts empty, that one call leaves a single task already completed with the given pair, and that a mix of direct answers and added tasks keeps the order of the calls.

@@ -4,7 +4,8 @@
  * changes of these. They also ask for prompts, sign-in and credentials, get logs and worker
  * statuses, check certificates, build HTTP clients, handle chat file transfers and show the
  * invitation action dialog. The nested event-args class carries one request for a folder's minimum
- * number of messages to keep, and subscribers answer it by adding tasks to its list.
+ * number of messages to keep, and subscribers answer it by adding tasks to its list, or by giving
+ * the answer directly when they already know it.
  */
 using System.Globalization;
 using System.Net;
@@ -49,9 +50,19 @@
 
 		/// <summary>
 		/// Starts empty; each subscriber adds a task whose result pairs a message count with a
-		/// QueryCondition.
+		/// QueryCondition, or calls AddAnswer when it already knows both.
 		/// </summary>
 		public List<Task<(int, QueryCondition)>> Tasks { get; } = new List<Task<(int, QueryCondition)>>();
+
+		/// <summary>
+		/// Answers with a message count and condition that are known right away. They are appended to
+		/// Tasks as a completed task, so whoever awaits the tasks sees no difference; each call adds
+		/// one more answer.
+		/// </summary>
+		public void AddAnswer(int minMessagesToKeep, QueryCondition condition)
+		{
+			Tasks.Add(System.Threading.Tasks.Task.FromResult((minMessagesToKeep, condition)));
+		}
 	}
 
 	string ApplicationName { get; }
